When one wind grid is missing from an atmospheric model, GetWind returns Velocity.Invalid and reports out of bounds at that level and in the nearer half of the range on either side, even when the levels directly below and above it are loaded. A missing 6000 ft grid therefore blanks everything between 4500 and 7500 ft.

A single missing level, altitude or flight level, should instead yield a wind estimated from its two adjacent levels. Levels that get a wind today must keep it. Two missing levels in a row, or a missing lowest or highest level, should stay invalid.

The wind lookup has one branch per supported level, and each of those branches does the same thing: take the grid for that level, return Velocity.Invalid if it is null, otherwise ask it for the wind. So at exactly 6000 ft the answer depends on one grid only. If it is absent, the grids at 3000 and 9000 ft are never considered, although together they say a good deal about the wind at 6000.

The ranges between supported levels go through InterpolateWindsBetweenLevels, and that has a partial answer to a missing grid. With only the lower grid loaded, it uses that grid up to the midpoint of the range; with only the upper grid loaded, it uses that one from the midpoint upwards. Anything in the other half falls through to outOfBounds = true and Velocity.Invalid. The hole is therefore wider than the single level: it covers the missing level plus half of the range on each side of it.

This matters because the grids are filled in one at a time. AtmosphericModelDownloader assigns each grid property of a model separately, so a model with one level absent is probably an ordinary state, either while data is still arriving or after one level could not be had. A model with fourteen good grids should not go blank in the middle of its range for want of the fifteenth.

Take a model where only the 6000 ft grid is absent. At 6000 ft the present code finds a null grid and returns Invalid. At 5000 ft the helper sees a lower grid, but 5000 is above the midpoint of 4500, and there is no upper grid, so the result is again Invalid with outOfBounds true. At 4000 ft the 3000 ft grid is used as it is.

What I want is for 6000 ft to blend the 3000 and 9000 ft winds, where it sits halfway between the two, and for 5000 ft to blend the same two grids a third of the way up. At 4000 ft nothing changes. The blend for two loaded grids already exists in the helper, so I call it with the wider pair of levels instead of writing a second formula. The uneven spacing takes care of itself: a missing 3000 ft level lies a quarter of the way from 2000 to 6000, not halfway, because the real level numbers go in.

To do that, the code has to know which levels neighbour the missing one. I keep two ordered lists, one for altitudes and one for flight levels, and a new method, BridgeMissingLevel, that finds the missing level in its list and looks one step down and one step up. The two lists have no number in common, since the flight levels run from 100 to 240 and the altitudes from 1000 to 15000. The missing level alone therefore tells which list applies, and the range branches can keep calling the helper with the arguments they pass now.

The branches for the supported levels with a neighbour on each side all need the same new fallback. Repeating a second null case in each of the eleven would make an already repetitive stretch worse, so they share a small method, GetWindAtLevel, which asks the level's own grid when it is there and bridges when it is not. When the grid is loaded, the call to it is the same one as today, with the same position, the same interpolateSpatially and the same outOfBounds.

I could replace the whole chain of comparisons with a walk over the lists. That is tempting, but it would also rework the paths where every grid is present, and those have no fault. Keeping the chain limits the new behaviour to lookups that would otherwise fail, which is easier to review and to trust in something that feeds a flight briefing.

I limit the bridge to one missing level on purpose. If 3000 and 6000 ft are both absent, then at 4000 ft the missing level passed on is 3000, its upper neighbour is null, and the answer stays Invalid. Searching outwards for any loaded grid would be just as easy, but it could pass off a blend of 1000 and 15000 ft as the wind at 8000, and an honest Invalid is better than that. The same check covers the ends of each list: 1000 and 15000 ft, and flight levels 100 and 240, have a neighbour on one side only, so they are never bridged.

The midpoint rule in the helper stays, and it comes before the bridge. One consequence deserves a plain statement: with 6000 ft missing, 4500 ft still returns the plain 3000 ft wind, while 4501 ft returns a blend about a quarter of the way towards 9000. That is a step, but today the same foot of altitude goes from a wind to no wind at all. Blending the nearer half as well would be smoother, but it would alter results that callers already get, and I would rather not mix that in here.

The helper and the bridge now call each other, so I want to be sure that this ends. BridgeMissingLevel only calls InterpolateWindsBetweenLevels after checking that both neighbours are non-null, and the grids it checks are the ones held in its local array. The helper then takes its path for two loaded grids and never reaches the bridge again.

For callers the difference is that some lookups that used to come back as Invalid and out of bounds now come back with a wind, and with whatever bounds result the two neighbouring grids lead to. The downloader asks a second epoch's model for a wind and receives a separate out-of-bounds flag for it, so combining two epochs probably benefits without any change there. Nothing in the result says that the wind was bridged. If the display should mark estimated winds, that is a separate question, and I would want to check with whoever owns it first.

Flight levels need the same care as altitudes. With FL160 missing, FL160 itself becomes an even blend of FL140 and FL180. FL150 is the midpoint of its range and keeps the FL140 wind, and FL155 moves from Invalid to a blend three eighths of the way from FL140 to FL180.

Tests should pin a model with only 6000 ft missing at 4500, 5000, 6000 and 7500 ft, and the same pattern around FL160. The uneven case of 3000 ft missing needs its own check, because an assumed halfway weight would slip through at 6000. Further cases should hold the refusals in place: two adjacent grids missing, and a missing lowest or highest level, all still Invalid and out of bounds. A position outside one of the two neighbouring grids should be tried as well, to confirm that the bridged result is reported as out of bounds. Last, a full model should give the same winds as before at every supported level.

@@ -41,6 +41,11 @@
 		private DateTime validTime;
 		private TimeSpan validDuration;
 
+		// Supported levels in ascending order: altitudes in feet, and flight levels.
+		// BridgeMissingLevel lists the wind grids in the same order.
+		private static readonly int[] altitudeLevels = { 1000, 2000, 3000, 6000, 9000, 12000, 15000 };
+		private static readonly int[] flightLevels = { 100, 120, 140, 160, 180, 200, 220, 240 };
+
 		/// <summary>
 		/// Set up the atmospheric model
 		/// </summary>
@@ -144,15 +149,7 @@
 				}
 				else if (altitude == 2000)
 				{
-					WindGridReader grid = WindAltitude2000;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, altitude, WindAltitude2000, interpolateSpatially, out outOfBounds);
 				}
 				else if (altitude > 2000 && altitude < 3000)
 				{
@@ -160,15 +157,7 @@
 				}
 				else if (altitude == 3000)
 				{
-					WindGridReader grid = WindAltitude3000;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, altitude, WindAltitude3000, interpolateSpatially, out outOfBounds);
 				}
 				else if (altitude > 3000 && altitude < 6000)
 				{
@@ -176,15 +165,7 @@
 				}
 				else if (altitude == 6000)
 				{
-					WindGridReader grid = WindAltitude6000;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, altitude, WindAltitude6000, interpolateSpatially, out outOfBounds);
 				}
 				else if (altitude > 6000 && altitude < 9000)
 				{
@@ -192,15 +173,7 @@
 				}
 				else if (altitude == 9000)
 				{
-					WindGridReader grid = WindAltitude9000;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, altitude, WindAltitude9000, interpolateSpatially, out outOfBounds);
 				}
 				else if (altitude > 9000 && altitude < 12000)
 				{
@@ -208,15 +181,7 @@
 				}
 				else if (altitude == 12000)
 				{
-					var grid = WindAltitude12000;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, altitude, WindAltitude12000, interpolateSpatially, out outOfBounds);
 				}
 				else if (altitude > 12000 && altitude < 15000)
 				{
@@ -261,15 +226,7 @@
 				}
 				else if (level.Value == 120)
 				{
-					var grid = WindFL120;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, level.Value, WindFL120, interpolateSpatially, out outOfBounds);
 				}
 				else if (level.Value > 120 && level.Value < 140)
 				{
@@ -277,15 +234,7 @@
 				}
 				else if (level.Value == 140)
 				{
-					var grid = WindFL140;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, level.Value, WindFL140, interpolateSpatially, out outOfBounds);
 				}
 				else if (level.Value > 140 && level.Value < 160)
 				{
@@ -293,15 +242,7 @@
 				}
 				else if (level.Value == 160)
 				{
-					var grid = WindFL160;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, level.Value, WindFL160, interpolateSpatially, out outOfBounds);
 				}
 				else if (level.Value > 160 && level.Value < 180)
 				{
@@ -309,15 +250,7 @@
 				}
 				else if (level.Value == 180)
 				{
-					var grid = WindFL180;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, level.Value, WindFL180, interpolateSpatially, out outOfBounds);
 				}
 				else if (level.Value > 180 && level.Value < 200)
 				{
@@ -325,15 +258,7 @@
 				}
 				else if (level.Value == 200)
 				{
-					var grid = WindFL200;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, level.Value, WindFL200, interpolateSpatially, out outOfBounds);
 				}
 				else if (level.Value > 200 && level.Value < 220)
 				{
@@ -341,15 +266,7 @@
 				}
 				else if (level.Value == 220)
 				{
-					var grid = WindFL220;
-					if (grid == null)
-					{
-						return Velocity.Invalid;
-					}
-					else
-					{
-						return grid.GetWind(position, interpolateSpatially, out outOfBounds);
-					}
+					return GetWindAtLevel(position, level.Value, WindFL220, interpolateSpatially, out outOfBounds);
 				}
 				else if (level.Value > 220 && level.Value < 240)
 				{
@@ -422,11 +339,53 @@
 			}
 			else if (lowerGrid != null && altitude <= (lowerAltitude + upperAltitude) / 2)
 			{
+				// With only one of the two grids loaded, the half of the range nearest to it
+				// uses that grid as it is.
 				return lowerGrid.GetWind(position, interpolateSpatially, out outOfBounds);
 			}
 			else if (upperGrid != null && altitude >= (lowerAltitude + upperAltitude) / 2)
 			{
 				return upperGrid.GetWind(position, interpolateSpatially, out outOfBounds);
+			}
+
+			return BridgeMissingLevel(position, lowerGrid == null ? lowerAltitude : upperAltitude, altitude, interpolateSpatially, out outOfBounds);
+		}
+
+		/// <summary>
+		/// Gets the wind at a supported level, bridging from the adjacent levels if its grid is missing
+		/// </summary>
+		private Velocity GetWindAtLevel(EarthPosition position, int altitude, WindGridReader grid, bool interpolateSpatially, out bool outOfBounds)
+		{
+			if (grid == null)
+			{
+				return BridgeMissingLevel(position, altitude, altitude, interpolateSpatially, out outOfBounds);
+			}
+
+			return grid.GetWind(position, interpolateSpatially, out outOfBounds);
+		}
+
+		/// <summary>
+		/// Estimates the wind around a supported level without a grid from the levels directly below and above it
+		/// </summary>
+		private Velocity BridgeMissingLevel(EarthPosition position, int missingLevel, int altitude, bool interpolateSpatially, out bool outOfBounds)
+		{
+			// The supported altitudes and flight levels have no number in common, so the
+			// missing level itself tells which list it belongs to.
+			int[] levels = flightLevels;
+			WindGridReader[] grids = { WindFL100, WindFL120, WindFL140, WindFL160, WindFL180, WindFL200, WindFL220, WindFL240 };
+			if (Array.IndexOf(altitudeLevels, missingLevel) >= 0)
+			{
+				levels = altitudeLevels;
+				grids = new WindGridReader[] { WindAltitude1000, WindAltitude2000, WindAltitude3000, WindAltitude6000, WindAltitude9000, WindAltitude12000, WindAltitude15000 };
+			}
+
+			// Only a single missing level is bridged. The lowest and highest levels have a
+			// neighbour on one side only, and a wider gap is too coarse to estimate from.
+			// For example, 6000 ft without a grid is halfway between 3000 and 9000 ft.
+			int index = Array.IndexOf(levels, missingLevel);
+			if (index > 0 && index < levels.Length - 1 && grids[index - 1] != null && grids[index + 1] != null)
+			{
+				return InterpolateWindsBetweenLevels(position, levels[index - 1], levels[index + 1], altitude, grids[index - 1], grids[index + 1], interpolateSpatially, out outOfBounds);
 			}
 
 			outOfBounds = true;
